After a port change in UpdatePort, the recorded state can disagree with the port that was changed. When closing it fails, IsOpen can still report an open link and the "Closed" setting is lost on restart; the saved name can also belong to a different port. Both should match the outcome.

UpdatePort has two places where its bookkeeping drifts from what happened to the port it was given. If port.Close() or the speed assignment throws, the catch sets DockCommPort to "Closed" and returns Disconnected, but portOpened is only cleared further down, past that return. A link that was open before the call therefore still counts as open. That "Closed" value also exists only in memory, so unless something else saves the config, the next start reads the old name again. Separately, the name recorded after the open attempt is built from dockPort.id, although the method closes, configures and opens its port argument.

Clearing portOpened before the try covers every way out with one assignment. I could repeat it inside the catch, but then the flag would again depend on each branch remembering it. The normal path already clears it right after the try, so that path only clears it a little earlier. In the catch I add DockConfig.Save(), so the stored setting agrees with the Disconnected result. For the name, I read port.id instead of forcing everyone to pass dockPort, since the signature plainly accepts any Port.

Suppose portOpened is true and Close throws. Today the result is Disconnected with portOpened still true and "Closed" unsaved; afterwards the result is the same, portOpened is false and "Closed" is saved. Suppose dockPort.id is 3 and another Port is passed with "COM5". Today the recorded name is "COM3"; afterwards it is "COM5". DockControl takes its port from IOConnections.dockPort, so for that caller both ids are the same and the recorded name does not change.

The visible cost is that a failed close now persists "Closed", so the user has to choose the port again after a restart. I accept that because the running session already holds that value. I leave the result of a failed Open alone, since callers may tell unknown from Disconnected. Tests should pin down the flag and the stored name after a throwing close, and the recorded name when the argument is not dockPort.

@@ -77,6 +77,10 @@
         {
             DockControl.OperationState result = DockControl.OperationState.unknown;
 
+            // Cleared before the try, so that a failed close does not leave the link marked as
+            // open. Only a successful Open below sets it again.
+            portOpened = false;
+
             try
             {
                 port.Close();
@@ -85,13 +89,13 @@
             }
             catch
             {
-                // Here the config is changed but not saved.
+                // The config is saved here too, so the next start agrees with the
+                // Disconnected result.
                 DockConfig.data.DockCommPort = "Closed";
+                DockConfig.Save();
                 result = DockControl.OperationState.Disconnected;
                 return result;
             }
-
-            portOpened = false;
 
             // A null PortName keeps the current id.
             if (PortName != null) port.id = PortnameToID(PortName);
@@ -108,10 +112,11 @@
                 result = DockControl.OperationState.DetectTag;
             }
 
-            // The saved name is built from dockPort.id, not from the port argument.
-            if (dockPort.id > 0)
+            // The saved name is that of the port argument, the one that was just changed. It
+            // need not be dockPort.
+            if (port.id > 0)
             {
-                DockConfig.data.DockCommPort = "COM" + dockPort.id;
+                DockConfig.data.DockCommPort = "COM" + port.id;
             }
             else
             {
